A request task can only route an exception to handlers registered for that exact kind, client or server. Code that wants to react to any failure of a request, such as hiding a spinner or releasing a lock, has to register the same callback twice. Worse, if one handler throws, the handlers after it never hear about the error, and the handler's own exception escapes from whatever delivered the error.

What is wanted:

- A way to register one handler that receives both kinds of exception.
- A handler that throws must not stop the others; its failure should go to the log in the same framed style as unhandled errors.
- Registering handlers, or disposing the task, from inside a handler must not break the dispatch already under way.

Today the task keeps two lists of callbacks, `clientExceptionHandlers` and `serverExceptionHandlers`, and `DispatchException` receives whichever list matches the exception it is given. If that list is empty, it writes `BuildExceptionErrorMessage` to `Log.Error` and returns. Otherwise it calls every handler in a plain `foreach`. The comments already admit two weak spots. Handlers of the other kind do not count. A handler that throws stops the loop, so the later handlers never see the exception.

The first weak spot is a gap in what callers can express. Much of what a caller does on failure does not care whether the client side or the server side produced the error. Examples are clearing a busy state, re-enabling a button, or dropping a pending entry. With only the two typed registrations, such a caller has to write the same lambda twice, once as `Action<ClientException>` and once as `Action<ServerException>`. If it forgets one, that kind silently falls through to the log. I want a third, public registration taking `Action<AppException>` that receives everything. It needs a public name because callers must use it, so I call it `AddExceptionHandler`, in line with the other two. It returns the task for chaining, as they do.

Where catch-all handlers sit in the order matters. I run the handlers of the matching kind first, in insertion order, then the catch-all handlers, in insertion order. The typed handlers are the more specific reaction, so it is natural for them to act first. A generic cleanup handler then runs after any specific handling has finished. The "log if nobody listens" rule changes only in one way: a catch-all handler counts as a listener. A server exception on a task with only client handlers and no catch-all is still logged, just as the existing comment says. So that comment stays true in spirit, and I reword it to mention the new case.

The second weak spot is the loop itself. With two server handlers where the first throws an `InvalidOperationException`, the present code never calls the second. The `InvalidOperationException` also propagates out of `OnServerException` into whatever called it, probably the channel's response processing. One misbehaving UI callback can then break delivery for the whole channel. I wrap each invocation in a try/catch. The handler's failure becomes a framed log entry, and the run moves on to the next handler. `OnClientException` and `OnServerException` then return normally. Callers will notice this change: an exception thrown inside a handler no longer escapes from the dispatch. I state it plainly in the task.

I did consider collecting the failures and rethrowing the first one after every handler has run. That keeps the old propagation while still reaching everyone. Rethrowing from a catch block elsewhere either loses the original stack or needs newer runtime facilities that this code base does not use anywhere. Propagating also leaves the channel exposed to the same problem. Logging is also what the file already does with exceptions nobody takes care of. A handler's exception is exactly such an unhandled exception, so logging it is consistent with the rest of the class.

The failure report should look like the existing one so that it is easy to find in the log. I add a private `BuildHandlerFailureMessage` next to `BuildExceptionErrorMessage`. It has the same shape: a header with the sequence id, the line of hashes, the original exception's `name` and `message`, and the request. It then gives the handler exception's type name and `Message`, and the handler's stack run through the existing string overload of `CleanupStackTrace`. That overload already prints the unavailable marker for a null or empty string, so a handler exception without a stack is covered. I leave out the backend and frontend stacks. The original exception is not the problem in this entry, and repeating both stacks for every failing handler would swamp the log. The method stays private because nothing outside needs it, while the public `BuildExceptionErrorMessage` keeps its signature and text.

Running handlers in a try/catch also brings a reentrancy problem into view. A handler may well dispose the task; a failure is often the end of a request's life. `Dispose` calls `Clear()` on the lists and sets them to null. With the present `foreach` over the live list, the next `MoveNext` after a `Clear()` throws `InvalidOperationException` for a modified collection. A handler that adds another handler during dispatch triggers the same failure. Once the loop continues past a handler and there is a second loop over the catch-all list, this gets worse: that list could already be null by the time the second loop starts. So `DispatchException` first copies both lists with `ToArray()` and works only on the copies. A handler added during dispatch therefore does not see the current exception. A handler that disposes the task does not cut off the handlers registered before the call. Both seem the least surprising outcome.

The "nobody listens" check moves onto the copies. The condition becomes `specificHandlers.Length == 0 && generalHandlers.Length == 0` instead of `handlers.Any() == false`. The logging call inside stays exactly as it is. `System.Linq` is no longer needed by this method, but I leave the import alone; nothing needs it removed.

For invoking, I use a small generic `InvokeHandler<T>(Action<T> handler, T exception)` with the same `AppException` constraint. I call it with the type argument inferred for the typed list and given explicitly as `AppException` for the catch-all list. That avoids relying on inference across the generic parameter `T` of the outer method. The catch clause takes `Exception`, because any handler failure should be contained and reported.

Several things outside the dispatch have to follow:

- The constructor must create the third list.
- `Dispose` must clear and null it like the other two.
- The header comment at the top of the class must stop claiming that unmatched kinds are always logged and that there are only client and server callbacks.
- The doc comment on `AddClientExceptionHandler` should say where typed handlers sit relative to catch-all ones.
- The doc comment on `OnClientException` should note that both delivery methods also reach the catch-all handlers.

`RequestTaskCache` only keys tasks by `SequenceId` and hands them back, so none of this touches it.

Two concrete cases show the difference. Case one is a `ClientException` on a task with no client handlers and a single handler registered through the new method. Today this is impossible, and the exception would produce the "Received unhandled exception from server" report in the log. With the change, the catch-all handler is called once with the exception and nothing is logged. Case two is a `ServerException` with server handlers A and B, where A throws. Today B never runs and the exception thrown by A leaves `OnServerException`. With the change, A is called and its failure is logged under a header reading "RequestTask #7 - Exception handler failed while handling exception :" for a task with sequence id 7. B is then called, and `OnServerException` returns normally.

Tests should pin down several things:

- A task with no handlers at all still logs the same report as before.
- A server exception with only client handlers is still logged.
- A catch-all handler alone prevents logging for both kinds.
- Typed handlers run before catch-all ones, each group in insertion order.
- A throwing handler does not stop later ones, and it produces one failure entry.
- Disposing the task inside a handler lets the remaining handlers from the copy run without any collection-modified or null-reference error.
- Passing null to the new registration throws `ArgumentNullException` with "handler" as the parameter name, like the other two.

@@ -1,10 +1,13 @@
 /*
- * Base class for an in-flight request, identified by sequence id, that collects client and server
- * exception callbacks and forwards errors to them. When no callback of the matching kind is
- * registered, the error is logged instead. The log entry is a framed report holding the server's
- * stack and the stack captured when the request was made. Response handling is left to subclasses
- * through OnRequestDone. Dispose clears and nulls the handler lists, so handlers must not be added
- * or dispatched after it.
+ * Base class for an in-flight request, identified by sequence id, that collects client, server and
+ * catch-all exception callbacks and forwards errors to them. Callbacks of the matching kind run
+ * first, then the catch-all ones. When neither a callback of the matching kind nor a catch-all
+ * callback is registered, the error is logged instead. The log entry is a framed report holding the
+ * server's stack and the stack captured when the request was made. A callback that throws is
+ * reported to the log in the same framed style and does not keep the others from running.
+ * Response handling is left to subclasses through OnRequestDone. Dispose clears and nulls the
+ * handler lists, so handlers must not be added or dispatched after it; a dispatch already under
+ * way works on its own copy of the lists and finishes normally.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,7 @@
     {
         private List<Action<ClientException>> clientExceptionHandlers;
         private List<Action<ServerException>> serverExceptionHandlers;
+        private List<Action<AppException>> exceptionHandlers;
 
         /// <summary>
         /// requestStack may be null; both the error report and ToString handle that case.
@@ -35,6 +39,7 @@
 
             clientExceptionHandlers = new List<Action<ClientException>>();
             serverExceptionHandlers = new List<Action<ServerException>>();
+            exceptionHandlers = new List<Action<AppException>>();
         }
 
         public int SequenceId { get; private set; }
@@ -57,6 +62,8 @@
             clientExceptionHandlers = null;
             serverExceptionHandlers.Clear();
             serverExceptionHandlers = null;
+            exceptionHandlers.Clear();
+            exceptionHandlers = null;
             Channel = null;
             RequestStack = null;
             Request = null;
@@ -68,7 +75,8 @@
         
         /// <summary>
         /// Returns the task itself so that handler registrations can be chained; every handler
-        /// added runs, in the order it was added.
+        /// added runs, in the order it was added. Client handlers run before any catch-all handler,
+        /// and a handler that throws does not keep the later ones from running.
         /// </summary>
         public RequestTask AddClientExceptionHandler(Action<ClientException> handler)
         {
@@ -81,7 +89,7 @@
         
         /// <summary>
         /// Being internal, this lets only the same assembly deliver exceptions; OnServerException
-        /// works the same way with its own list.
+        /// works the same way with its own list. Both also reach the catch-all handlers.
         /// </summary>
         internal void OnClientException(ClientException exception)
         {
@@ -104,22 +112,79 @@
         
         internal abstract void OnRequestDone(AbstractResponse response);   
         
+        /// <summary>
+        /// Registers a handler that receives every exception delivered to this task, client or
+        /// server. Catch-all handlers run after the handlers of the matching kind, in the order
+        /// they were added, and one of them alone is enough to keep the exception out of the log.
+        /// </summary>
+        public RequestTask AddExceptionHandler(Action<AppException> handler)
+        {
+            if(handler == null)
+                throw new ArgumentNullException("handler");
+                
+            exceptionHandlers.Add(handler);
+            return this;
+        }
+
         private void DispatchException<T>(List<Action<T>> handlers, T exception) where T : AppException
         {
-            // Handlers of the other kind do not count, so a server error with only client handlers
-            // registered is still just logged.
-            if (handlers.Any() == false)
+            // Work on copies, so that a handler which registers more handlers or disposes the
+            // task does not disturb the run in progress.
+            var specificHandlers = handlers.ToArray();
+            var generalHandlers = exceptionHandlers.ToArray();
+
+            // Handlers of the other kind still do not count, so a server error with only client
+            // handlers registered is still just logged; a catch-all handler does count.
+            if (specificHandlers.Length == 0 && generalHandlers.Length == 0)
             {
                 Log.Error(BuildExceptionErrorMessage(exception));
                 return;
             }
             
-            // A handler that throws stops the loop, and the later handlers never see the
-            // exception.
-            foreach(var handler in handlers)
+            // A handler that throws does not stop the run: its failure is logged and the later
+            // handlers still see the exception.
+            foreach(var handler in specificHandlers)
+            {
+                InvokeHandler(handler, exception);
+            }
+
+            foreach(var handler in generalHandlers)
+            {
+                InvokeHandler<AppException>(handler, exception);
+            }
+        }
+
+        private void InvokeHandler<T>(Action<T> handler, T exception) where T : AppException
+        {
+            try
             {
                 handler(exception);
             }
+            catch (Exception handlerException)
+            {
+                Log.Error(BuildHandlerFailureMessage(exception, handlerException));
+            }
+        }
+
+        /// <summary>
+        /// Framed like BuildExceptionErrorMessage, for a handler that threw while receiving an
+        /// exception: it names the exception being handled and gives the handler's own exception
+        /// with its stack, each line tab-indented.
+        /// </summary>
+        private string BuildHandlerFailureMessage(AppException exception, Exception handlerException)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine(string.Format("RequestTask #{0} - Exception handler failed while handling exception :", SequenceId));
+            sb.AppendLine("###########################################################################");
+            sb.AppendLine(string.Format("'{0}' : '{1}'", exception.name, exception.message));
+            sb.AppendLine(string.Format("Original request : '{0}'", Request));
+            sb.AppendLine(string.Format("Handler exception : '{0}' : '{1}'", handlerException.GetType().Name, handlerException.Message));
+            sb.AppendLine("Handler stack :");
+            sb.AppendLine(CleanupStackTrace(handlerException.StackTrace));
+            sb.AppendLine("###########################################################################");
+
+            return sb.ToString();
         }
 
         /// <summary>
